The end-of-run panel shows the final score, coins, rubies and kills instantly, even though it already waits 1.5 seconds before revealing the new-best badge and the missions button. Designers want an optional tally effect in which these numbers count up from zero over a configurable time. With the option left off, the panel must behave exactly as it does now.

Today `EndMenuChecks` sets all four labels in one go from `gameController.score`, `coinsCollected`, `rubiesCollected` and `kills`, each passed through `FormatNumber`. It then checks the store, yields `WaitForSeconds(1.5f)`, and only after that shows the new-best notification and re-enables `missionsButton`. So there is already a pause, but the numbers are fixed from the first frame and nothing moves during it. A count-up is the natural way to fill that pause, and it makes the new-best reveal that follows land better.

I'll add a public `countUpDuration` field that can be set in the inspector. It defaults to 0, and 0 means the old instant path. When it is positive, `EndMenuChecks` starts a separate `CountUpLabels` coroutine instead of writing the final values. The rest of `EndMenuChecks` does not change: the store notification, the 1.5 s wait, the new-best check and the missions button keep their order and timing. I run the count-up as its own coroutine rather than inlining a loop in place of the wait, because tying the tally to the 1.5 s would either drop that fixed delay or force the two times to be equal. Keeping them separate lets a designer choose a tally shorter or longer than the reveal delay without touching the reveal logic.

The four final-value assignments move into a `ShowFinalTotals` helper, which both paths call. The instant path calls it directly. The count-up calls it once the loop ends, so the last frame always shows the exact values rather than a floored fraction. This matters if any of these values carries a fraction, because `FormatNumber` prints `n.ToString()` as is. Each intermediate frame sets the labels to `Mathf.Floor(value * fraction)`, where fraction is elapsed over duration. I floor so the intermediate frames show whole numbers and never overshoot. The loop accumulates `Time.deltaTime`, the same scaled time that `WaitForSeconds` uses. If time were frozen on this screen, the existing wait would already never finish, so I assume the game is not paused here. Because `menuChecksDone` still guards `StartCoroutine(EndMenuChecks())`, the count-up also runs only once per instance, which matches the existing comment.

As an example, take a score of 840 with `countUpDuration` set to 1. Under the present lines the score label reads "0000840" immediately. Under the new lines, the first frame shows "0000000", around half a second it shows "0000420", and once one second has passed it settles on "0000840". With `countUpDuration` left at 0, the label reads "0000840" immediately, exactly as before. Kills of 3 go from "0000000" to "0000003", so the padding in `FormatNumber` keeps the label width steady throughout.

A test should pin down three things. First, a zero duration sets all four labels on the first frame. Second, a positive duration starts at zero and ends on the exact totals. Third, the new-best and missions-button timing is the same in both modes.

@@ -15,6 +15,8 @@
     public Animation panelAnimation;
     public GameObject missionsButton;
     private bool menuChecksDone;
+    // Seconds over which the result labels count up from zero; 0 shows the totals instantly.
+    public float countUpDuration = 0f;
 	
 	void Activate(){	
 		if(gameSettings == null)
@@ -44,12 +46,42 @@
 
 	}
 
-    IEnumerator EndMenuChecks()
+    // Sets every result label to its final value.
+    void ShowFinalTotals()
     {
         scoreLabel.text = FormatNumber(gameController.score);
         coinsLabel.text = FormatNumber(gameController.coinsCollected);
         rubiesLabel.text = FormatNumber(gameController.rubiesCollected);
         killsLabel.text = FormatNumber(gameController.kills);
+    }
+
+    // Ticks the result labels up from zero over countUpDuration seconds, then settles on the exact totals.
+    IEnumerator CountUpLabels()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            float fraction = elapsed / countUpDuration;
+            scoreLabel.text = FormatNumber(Mathf.Floor(gameController.score * fraction));
+            coinsLabel.text = FormatNumber(Mathf.Floor(gameController.coinsCollected * fraction));
+            rubiesLabel.text = FormatNumber(Mathf.Floor(gameController.rubiesCollected * fraction));
+            killsLabel.text = FormatNumber(Mathf.Floor(gameController.kills * fraction));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowFinalTotals();
+    }
+
+    IEnumerator EndMenuChecks()
+    {
+        if (countUpDuration > 0f)
+        {
+            StartCoroutine(CountUpLabels());
+        }
+        else
+        {
+            ShowFinalTotals();
+        }
 
         int availablePurchases = store.CheckForAvailablePurchases();
         if (availablePurchases > 0)
